The request-locale claim always takes its value from the current UI culture. The Accept-Language header only decides whether the claim is added at all. In a host whose UI culture does not follow the browser, a German-speaking user therefore gets the server's language in the claim.

Let a handler derived from this one opt in to using the language the client prefers most in that header, honouring quality values and skipping entries that name no usable culture. If nothing in the header is usable, the current UI culture still applies. Handlers that do not opt in must keep today's claim value.

The handler adds a request-locale claim when the request carries Accept-Language and the principal has no such claim yet. The value, however, is simply CultureInfo.CurrentUICulture.Name. The header works as a gate and its content is never read, which the comment at the top of the file says openly. The debug line next to it speaks of a language detected from the HTTP header, and that only holds if something earlier in the request has set the UI culture from that header.

Where nothing does so, or where the UI culture is deliberately pinned to the languages the application is translated into, the claim says something about the server and not about the user. Suppose CurrentUICulture is en-US and the client sends "fr;q=0.5, de-de". Today the claim becomes "en-US". With the header language switched on it should be "de-DE": the entry without a quality counts as 1 and beats French at 0.5, and going through CultureInfo gives the tag the same casing a culture name has. With the switch off, the same request still yields "en-US".

This has to be opt-in. A host that limits its UI cultures may rely on the claim never naming a language outside that set, and reading the header by default would quietly change what it gets. The class is registered by type as a scoped IClaimsTransformationHandler, so the constructor should keep the signature the container already satisfies. Log and HttpContextAccessor are already protected, so the class is open to derivation, and a protected virtual property that returns false fits beside them. A host that wants the new behaviour derives, overrides it and registers its own type. Since an existing claim is left alone, such a host should probably register its type in place of this one, or at least ahead of it.

I considered a constructor flag with a default value. It would compile for existing callers, but a host would need a factory registration to set it, and derived classes would have to pass it along. Making the whole locale lookup overridable is more flexible, but then every host writes its own header parsing, which is exactly the part worth getting right once.

For the parsing I use StringWithQualityHeaderValue from Microsoft.Net.Http.Headers, the namespace HeaderNames already comes from, so splitting on commas and reading q values by hand is unnecessary. OrderByDescending is a stable sort, so entries of equal quality keep the order the client wrote them in. System.Linq is already imported, and no new using is required.

A few entries must not win. A quality of 0 means the client does not want that language, so it is filtered out before sorting. The wildcard "*" names no language and is skipped as well. A tag that CultureInfo rejects raises CultureNotFoundException, and the loop then moves on to the next candidate, because one odd entry should not fail the transformation. If the header does not parse or no candidate survives, the lookup returns null and the current UI culture is used as before. A header of just "*" under en-US therefore gives "en-US" with or without the switch.

How strict CultureInfo is depends on the platform's culture data: some systems accept any well-formed tag, even for a language nobody speaks. I accept that. The aim is a well-formed culture name in the claim, not a list of supported languages, and a host that needs such a list can stay with the UI culture. Two comments need to follow the change, the one at the top about where the value comes from and the one beside the assignment.

Tests should pin the default first: with UI culture en-US and a German header, the plain handler still adds "en-US". With a small derived handler that opts in, they should cover ordering by quality, ties resolved by header order, "de;q=0, fr" giving "fr", the casing of "de-de", and the fallback for "*". The claim should also still be added exactly once, on the same principal instance.

@@ -1,7 +1,8 @@
 /*
  * A claims transformation step that adds a request-locale claim when the request has an
- * Accept-Language header and the principal lacks that claim. The header only gates the step; the
- * claim value comes from CurrentUICulture at the time the transformation runs. Every path returns
+ * Accept-Language header and the principal lacks that claim. By default the header only gates the
+ * step and the claim value comes from CurrentUICulture at the time the transformation runs. A
+ * derived handler can opt in to taking the value from the header itself. Every path returns
  * the same principal instance, changed in place or not at all.
  */
 using System.Linq;
@@ -31,6 +32,12 @@
 
         protected IHttpContextAccessor HttpContextAccessor { get; }
 
+        /// <summary>
+        /// Override and return true to take the claim value from the Accept-Language header.
+        /// CurrentUICulture is then only used if the header names no usable culture.
+        /// </summary>
+        protected virtual bool UseHeaderLanguage => false;
+
         public Task<ClaimsPrincipal> HandleTransformation(ClaimsPrincipal principal)
         {
 
@@ -54,8 +61,10 @@
             var claimsIdentity = principal.Identity as ClaimsIdentity;
             if (claimsIdentity != null)
             {
-                // If CurrentUICulture is de-DE, the claim value becomes "de-DE".
-                string ct = CultureInfo.CurrentUICulture.Name;
+                // The claim value is a culture name such as "de-DE", from the header if enabled and
+                // usable, otherwise from CurrentUICulture.
+                string headerLanguage = UseHeaderLanguage ? FindHeaderLanguage(HttpContextAccessor.HttpContext.Request) : null;
+                string ct = headerLanguage ?? CultureInfo.CurrentUICulture.Name;
                 Log.LogDebug("Language detected from HTTP header " + HeaderNames.AcceptLanguage + ": " + ct);
                 claimsIdentity.AddClaim(new Claim(KnownClaimTypes.RequestLocale, ct));
                 return Task.FromResult(principal);
@@ -68,5 +77,38 @@
                 return Task.FromResult(principal);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the culture the client prefers most, or null if there is no usable one
+        /// </summary>
+        private static string FindHeaderLanguage(HttpRequest request)
+        {
+            if (StringWithQualityHeaderValue.TryParseList(request.Headers[HeaderNames.AcceptLanguage], out var languages) == false)
+            {
+                return null;
+            }
+
+            // A missing quality counts as 1, and 0 means "not acceptable". The sort is stable, so
+            // entries of equal quality keep their header order.
+            foreach (var language in languages.Where(l => l.Quality != 0).OrderByDescending(l => l.Quality ?? 1))
+            {
+                string tag = language.Value.ToString();
+                if (tag == "*")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(tag).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not a culture name, try the next preferred entry.
+                }
+            }
+
+            return null;
+        }
     }
 }
